When a card lookup fails, the card popup often tells the user nothing useful. Exceptions appear as raw framework text, and a rejection from the server with no error text gives an empty message. If the loader has already gone from the screen, a valid lookup is reported as an error, and the popup can stay marked as continued after a failure. Every failed lookup should show a readable, localized message and leave the popup unmarked. A loader that is already gone should not affect the outcome. Error text that the server does supply must still be shown.

The popup has three ways to fail: the server answers with a non-success status, the HTTP status is not 2xx, or something throws. Only the second reliably gives the user a sentence meant for them, because it uses AppResources.Wewereunabletoprocesthisrequest. The first passes on JsonDe.ResponseError whatever it holds, and the third hands ex.Message to Settings.Default.ShowError. That text comes from the framework or a library, is not written for a card holder and does not go through the app's resources.

The loader makes this worse. The catch block already accepts that RemovePopupPageAsync(oPageLoader) can throw when the loader is not on screen, and swallows it there. The other three removals have no such protection. On the success path BindingContext is set to "Continue" first and the loader is removed next, so a missing loader turns a finished lookup into an exception. The catch block then shows an error and never resets BindingContext, although the comment beside the marker says every error path leaves it null. A missing loader on the rejection path likewise replaces the server's own explanation with the removal failure.

I want the tolerance that exists in the catch block to apply to every removal, so I move it into one small method, RemoveLoader, and call it from all four exits. Wrapping each call in its own try would repeat the same block four times. Folding the error popups into one helper as well is tempting, but the two Device.BeginInvokeOnMainThread blocks work as they are, and rewriting them would not change what the user reads.

For exceptions I use the generic localized message for all of them rather than sorting by type. A dropped connection deserves its own wording, but that needs a new resource string, and the existing one is accurate for every case. The exception itself is still useful to a developer, so it goes to the debug output in full. I keep ShowError as the way the catch block presents its message, so only the text changes there. The comment on MaxResponseContentBufferSize says the exception message is shown, so it has to change too.

Ignoring a missing loader has one consequence on the success path. Today a failed removal stops the handler before PopPopupAsync(true), which closes whichever popup is on top. Once the handler carries on, that could be the wrong one if the user has dismissed the card popup too, since it may well have been opened over another popup. So I close this popup by reference with RemovePopupPageAsync(this, true). In the normal case the result is the same. If the popup is already gone, the call should throw as it does for the loader, and the catch block clears the marker.

Take a valid lookup whose loader was dismissed while the request was running. Under the present lines BindingContext becomes "Continue", the removal throws, the popup stays open and the user sees the removal error. Under the new lines the removal failure is ignored, the popup closes and BindingContext is still "Continue". Now take a rejection whose ResponseError is "" or absent. At present ErrorMessagePopup receives that empty value; afterwards it receives the generic message. A ResponseError of "Card is blocked" reaches the popup unchanged in both.

A response body over 256000 bytes is a simple case for the catch block: the read fails, and the user gets the generic message instead of the framework's remark about buffers. One thing I leave alone is mTransactionSummary, which may already hold the card holder's details if closing the popup fails. Both places that open this popup pass their own summary in, and they probably check BindingContext before using it, but that still has to be checked.

Tests should pin down the outcome of each exit: a missing loader on success still ends with "Continue" and a closed popup, a throw after the marker is set ends with null, a blank or whitespace ResponseError gives the generic text, and a supplied one is shown verbatim. The loader cases need a navigation stand-in whose removal throws.

@@ -9,6 +9,7 @@
 using System;
 using System.Collections.Generic;
 using System.Net.Http;
+using System.Threading.Tasks;
 using SelraRia.Helpers;
 using SelraRia.DataModel;
 using SelraRia.Resx;
@@ -60,7 +61,7 @@
                 string uri1 = Settings.Default.ApiUrl + "User/";
                 var client2 = new HttpClient();
                 // A response body larger than this buffer makes the read fail; the catch block
-                // then removes the loader and shows the exception message.
+                // then removes the loader and shows the generic localized message.
                 client2.MaxResponseContentBufferSize = 256000;
                 client2.BaseAddress = new Uri(uri1);
 
@@ -108,17 +109,23 @@
                         // Set before the popup closes, marking a completed lookup; Cancel and
                         // every error path leave it null instead.
                         BindingContext = "Continue";
-                        await Navigation.RemovePopupPageAsync(oPageLoader);
-                        await Navigation.PopPopupAsync(true);
+                        await RemoveLoader();
+                        // Closed by reference, so no other popup is closed if this one is gone.
+                        await Navigation.RemovePopupPageAsync(this, true);
                     }
                     else
                     {
                         BindingContext = null;
-                        await Navigation.RemovePopupPageAsync(oPageLoader);
+                        await RemoveLoader();
 
                         // The server's own error text is shown when the call succeeds at HTTP
-                        // level but reports a non-success status.
+                        // level but reports a non-success status. Without any text, the generic
+                        // localized message is shown instead of an empty popup.
                         string ErrorMessage = JsonDe.ResponseError;
+                        if (string.IsNullOrWhiteSpace(ErrorMessage))
+                        {
+                            ErrorMessage = AppResources.Wewereunabletoprocesthisrequest;
+                        }
 
                         Device.BeginInvokeOnMainThread(async () =>
                         {
@@ -131,7 +138,7 @@
                 else
                 {
                     BindingContext = null;
-                    await Navigation.RemovePopupPageAsync(oPageLoader);
+                    await RemoveLoader();
                     // A non-2xx HTTP status gets a generic localized message, since no server
                     // error text is read.
                     string ErrorMessage = AppResources.Wewereunabletoprocesthisrequest;
@@ -147,21 +154,33 @@
             }
             catch (Exception ex)
             {
-                // Exceptions raised before the loader is removed take it off screen; this handler
-                // then shows the message.
-                try
-                {
-                    await Navigation.RemovePopupPageAsync(oPageLoader);
-                }
-                catch (Exception)
-                {
-                    // The loader was not on screen.
-                }
-                Settings.Default.ShowError(ex.Message);
+                // Closing the popup can fail after the success marker is set, so it is cleared
+                // here as well.
+                BindingContext = null;
+                await RemoveLoader();
+                // Exception texts are not written for the user; they go to the debug output only.
+                System.Diagnostics.Debug.WriteLine(ex);
+                Settings.Default.ShowError(AppResources.Wewereunabletoprocesthisrequest);
             }
 
 
 
+        }
+
+        /// <summary>
+        /// Takes the loader off screen. A loader that is already gone is not an error, so it
+        /// never changes the outcome of the lookup.
+        /// </summary>
+        async Task RemoveLoader()
+        {
+            try
+            {
+                await Navigation.RemovePopupPageAsync(oPageLoader);
+            }
+            catch (Exception)
+            {
+                // The loader was not on screen.
+            }
         }
 
         void CancelHandle_Clicked(object sender, EventArgs e)
